When an avatar dies it comes back one second later at its side's fixed respawn corner with full health, and it can be hit again at once. An opponent waiting at that corner can kill it repeatedly, scoring each time and feeding the enemy kill-streak broadcasts, and the player has no chance to move away. Respawned avatars should be immune to damage for a short, Inspector-tunable time, and the portrait should blink during that time so players can tell the avatar is protected. Setting the time to zero should restore today's behaviour.

The avatar's damage handling is in `OnCollisionEnter2D`, which has two branches. An object tagged "Teammate" loses health on contact with an "Enemy" collider, and any other tag loses health on contact with a "Teammate" collider. Each branch checks `Hp >= 0`, subtracts `Random.Range(40, 60)`, and when `Hp` falls below zero calls `Dead()` and starts `WaitRevive()`. That coroutine waits one second and calls `Revive()`, which clears the grey materials, hides the dead icon, sets `Hp` back to 100 and moves the avatar to (3.6, 3.6) or (-3.6, -3.6) in local space, depending on its tag.

The only guard against damage is `Hp >= 0`. It covers the one second between death and revival and nothing more. Once `Revive` sets `Hp` to 100 the avatar is fully open to hits, and it is standing on a spawn point that never changes. An opposing avatar that waits there collides with it as soon as it appears. Two hits of 59 take 100 down to -18, so the same avatar can be killed again within moments. Every kill calls `ChangeOurS` or `ChangeTheirS` and, for enemies, bumps `GameStatus.deadCount`, so spawn camping also inflates scores and the streak broadcasts. The weakness comes straight from the fixed respawn position combined with having no grace period.

What I want is a window after each respawn in which collisions do nothing, plus a visible cue for it. I am adding a serialized `protectionTime`, defaulting to 2 seconds, and a serialized `blinkInterval`, defaulting to 0.2 seconds, both next to `Hp`, along with a private `isProtected` flag. Serialized fields match how `Hp` is already exposed, so designers can tune the values per prefab. Components created with `AddComponent<AvatarStatus>()` get the field initializers, so they also receive the two-second window without any extra setup.

Adding `&& !isProtected` to both branches would duplicate a condition that is already duplicated. The two branches differ only in which tag counts as hostile. I am collapsing them: `OnCollisionEnter2D` picks the hostile tag ("Enemy" for a "Teammate", "Teammate" otherwise) and calls a new private `TakeHit()` when the collider has that tag. `TakeHit` returns early if `Hp < 0` or `isProtected`, and otherwise runs the same subtraction, death call and revive coroutine as before. `Hp < 0` is exactly the negation of the old `Hp >= 0`, so the dead-and-waiting case still behaves as it does now. An avatar left at exactly 0 still counts as alive and can still be hit. The tag mapping is unchanged as well, since the ternary reproduces the if/else and any tag other than "Teammate" is still hurt by "Teammate". The comment about the damage range moves into `TakeHit` and now also mentions the protection, so it stays accurate.

The protection starts at the end of `Revive`, after the position is set, through a new `RespawnProtection` coroutine. It sets `isProtected`, then repeatedly toggles the portrait's alpha between 0.4 and 1, waits one step, and adds the step to an elapsed counter until that counter reaches `protectionTime`. Then it restores full alpha and clears the flag. I use `WaitForSeconds` in steps because `WaitRevive` and `ResetDeadCount` already do their timing the same way, and it keeps the blink and the immunity in sync without a separate `Update` loop. The step is `Mathf.Max(blinkInterval, 0.05f)`, so an interval of zero or a negative value typed into the Inspector cannot turn the loop into a per-frame spin that never advances time.

For the blink I change the alpha of the `Image` colour on `LineUI` and `frame`, the same two images `Dead` and `Revive` work with. I leave the materials alone. `Dead` signals death by assigning `grey` as the material and `Revive` clears it back to null. If I blinked by swapping materials, the two cues would fight over the same property. Alpha is independent of the material, so the protection cue cannot leave a portrait looking dead or alive by mistake. A small `SetPortraitAlpha` helper reads each image's colour, sets only `a`, and writes it back, so whatever tint the images have keeps its RGB values.

Here are two cases with the defaults. An avatar dies at time t and `Revive` runs at t+1. Today a hostile collision at t+1.5 costs 40 to 59, leaving `Hp` between 41 and 60, and a second hit can kill it again. With protection the same collision returns early and `Hp` stays 100. The loop runs while elapsed is under 2 with steps of 0.2, which is ten steps, so a collision at about t+3.2 is handled normally and takes `Hp` from 100 to somewhere between 41 and 60. The portrait changes alpha ten times over those two seconds and ends at 1.

With `protectionTime` set to 0 the loop body never runs. The coroutine sets the flag and clears it again before its first yield, so the avatar is hittable on the same frame it respawns, which is today's behaviour. That gives designers a clean way to turn the feature off.

Disabling the component is an edge case. Unity stops a component's coroutines when its GameObject is deactivated, so a blink cut short would leave `isProtected` true and the portrait half transparent. I am adding an `OnDisable` that, only if `isProtected` is set, clears the flag and restores full alpha. Making it conditional matters. A component created through `AddComponent` may not have `LineUI` or `frame` assigned, and an unconditional alpha reset would then fail when the object is destroyed. The flag can only be set after `Revive` has already used both images, so the reset touches them only when they are known to be assigned. An avatar disabled during the one-second death wait still keeps negative `Hp`, as it does today. That is outside this task.

Dying while protected cannot happen, because every path to `Dead` goes through `TakeHit`, which returns early while the flag is set. That means `GameStatus.deadCount`, the broadcasts and the score calls only fire for kills outside the window. The streak logic and its five-second `ResetDeadCount` timer are untouched. Protection only removes kills that would otherwise have been counted.

Callers keep working. `AddComponent<AvatarStatus>()` still compiles and gets a working component. The existing test, which checks that `deadIcon` is inactive after revival, still passes because `Revive` still hides the icon before protection starts. The visible change is intended: for `protectionTime` seconds after a respawn, hostile collisions no longer lower `Hp`. Any test that kills an avatar and then hits it again right after revival now has to wait out the window or set `protectionTime` to 0. The header comment gets one added sentence describing the protection.

Tests should check the following. A hostile collision shortly after revival leaves `Hp` at 100 and the dead icon inactive. A collision after the window still damages. The portrait alpha is 1 again once the window ends. A zero `protectionTime` gives immediate vulnerability. Non-hostile tags still do nothing. Both the "Teammate" and the other-tag paths should be exercised, since they now share `TakeHit`.

@@ -2,7 +2,8 @@
  * Tracks one avatar's hit points in a 2D battle and runs its death and respawn cycle. A collision
  * with the opposing tag costs random damage. When Hp drops below zero, Dead greys the portrait UI,
  * shows the dead icon and updates scores and kill broadcasts through MapGameControl and
- * GameStatus.deadCount. WaitRevive then restores the avatar one second later.
+ * GameStatus.deadCount. WaitRevive then restores the avatar one second later, and for
+ * protectionTime seconds after that it ignores hits while its portrait blinks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     [SerializeField]
     private int Hp = 100;
+
+    // Seconds after a respawn during which hits are ignored, and how often the portrait blinks
+    // meanwhile. A protectionTime of 0 turns the protection off.
+    [SerializeField]
+    private float protectionTime = 2f;
+    [SerializeField]
+    private float blinkInterval = 0.2f;
+
+    private bool isProtected = false;
 
     public GameObject LineUI;
     public GameObject deadIcon;
@@ -31,36 +41,39 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Objects tagged "Teammate" are hurt by "Enemy"; any other tag is hurt by "Teammate".
-        if(this.gameObject.tag == "Teammate")
+        string hostileTag = this.gameObject.tag == "Teammate" ? "Enemy" : "Teammate";
+        if (collision.collider.tag == hostileTag)
         {
-            // The Hp >= 0 check ignores hits while the avatar waits to revive. The int
-            // Random.Range excludes its top, so a hit costs 40 to 59: two 59s give 100 - 118 = -18
-            // and kill, while two 40s leave 20.
-            if (collision.collider.tag == "Enemy" && Hp >= 0)
-            {
-                Hp -= Random.Range(40, 60);
-                if (Hp < 0)
-                {
-                    Dead();
-                    StartCoroutine(WaitRevive());
-                }
-            }
-            
+            TakeHit();
         }
-        else
+    }
+
+    private void TakeHit()
+    {
+        // The Hp < 0 check ignores hits while the avatar waits to revive, and isProtected ignores
+        // them for protectionTime seconds after it respawns. The int Random.Range excludes its top,
+        // so a hit costs 40 to 59: two 59s give 100 - 118 = -18 and kill, while two 40s leave 20.
+        if (Hp < 0 || isProtected)
         {
-            if (collision.collider.tag == "Teammate" && Hp >= 0)
-            {
-                Hp -= Random.Range(40, 60);
-                if (Hp < 0)
-                {
-                    Dead();
-                    StartCoroutine(WaitRevive());
-                }
-            }
-            
+            return;
         }
-       
+        Hp -= Random.Range(40, 60);
+        if (Hp < 0)
+        {
+            Dead();
+            StartCoroutine(WaitRevive());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so a blink cut short must not leave the portrait dimmed or
+        // the avatar protected for good.
+        if (isProtected)
+        {
+            isProtected = false;
+            SetPortraitAlpha(1f);
+        }
     }
 
     private void Dead()
@@ -116,7 +129,8 @@
         {
             this.transform.localPosition = new Vector3(-3.6f, -3.6f, 0);
         }
-
+        // Respawn points are fixed, so give the avatar time to move off before it can be hit.
+        StartCoroutine(RespawnProtection());
     }
 
     IEnumerator WaitRevive()
@@ -129,4 +143,33 @@
         yield return new WaitForSeconds(5f);
         GameStatus.deadCount = 0;
     }
+
+    IEnumerator RespawnProtection()
+    {
+        isProtected = true;
+        float elapsed = 0f;
+        bool dim = false;
+        float step = Mathf.Max(blinkInterval, 0.05f);
+        while (elapsed < protectionTime)
+        {
+            dim = !dim;
+            SetPortraitAlpha(dim ? 0.4f : 1f);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        SetPortraitAlpha(1f);
+        isProtected = false;
+    }
+
+    private void SetPortraitAlpha(float alpha)
+    {
+        // Only the alpha changes, so the grey material set by Dead and cleared by Revive is untouched.
+        foreach (GameObject part in new GameObject[] { LineUI, frame })
+        {
+            Image image = part.GetComponent<Image>();
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+    }
 }
